A bulk transfer built with ToParameter gets its count mode from the byte count, but only at that moment. If ByteCount is changed afterwards, DeviceWithByteCount keeps the old answer, so a parameter shortened from eight bytes to one still says the count must be sent. The controllers act on that mode, so a stale value puts the wrong bytes on the bus. The mode of such a parameter should stay in step with its byte count, in copies too. A mode that a caller assigns must be left alone, and parameters created with new must behave as they do today.

ToParameter is the one place here that knows how a byte count maps to a count mode: above 2 it picks SendByteCount, otherwise NoByteCount. It applies that rule once and stores the result in DeviceWithByteCount, which is a plain auto-property, as is ByteCount. Nothing ties the two together after that. The object is mutable, so the rule holds only until somebody assigns ByteCount, and then the two values can contradict each other without any sign of it.

Take ToParameter with slave address 0x69, command 0x04 and byte count 8. The mode is SendByteCount, which is right. Set ByteCount to 1 on that instance and today it reads count 1 with SendByteCount, although ToParameter called with 1 directly would give NoByteCount. The opposite direction fails as well: start from 2, raise the count to 4, and the mode stays NoByteCount where a fresh build would say SendByteCount. With the mode following the count, the first case ends at NoByteCount and the second at SendByteCount, the same as a fresh build in each case.

This matters because the I2C controllers compare DeviceWithByteCount with SendByteCount to choose how they run the transfer, and one of them sends the byte count right after the command. A stale mode therefore probably means an extra byte on the wire, or a missing one, and the device would take data for a count or a count for data. That kind of fault is hard to trace back to a property assignment made much earlier.

The simplest idea is to compute DeviceWithByteCount from ByteCount every time and drop the stored value. That breaks real use: a clock generator class creates its parameter with new, sets ByteCount to 1 and then assigns DeviceWithByteCount the value DATA, which the count rule can never produce. Making every ByteCount assignment re-derive the mode is no better, since it would overwrite a deliberate choice whenever the count is set after the mode. It would also change instances made with new whose owner sets a large count and relies on the mode they start with.

So the object has to know whether its mode was derived or chosen. I keep that as one private flag, isCountModeDerived. Only ToParameter turns it on. The ByteCount setter re-derives the mode while the flag is set, and the DeviceWithByteCount setter stores what it is given and clears the flag. An instance made with new starts with the flag off, so its ByteCount setter only stores the number, as the auto-property does now. The threshold moves unchanged into GetDerivedCountMode, so building and later updates share one rule and cannot drift apart.

Order matters in two spots. In ToParameter the flag has to be set before ByteCount is assigned, because that assignment is now what produces the mode; the other way round, a count of 8 would come out without SendByteCount. In Clone the initializer assigns DeviceWithByteCount through the property, which clears the flag on the copy, so the flag has to be copied after it. Object initializers run in the order they are written, so placing it last is enough, but I want a comment in both spots because a harmless-looking reorder would break them. Without the copied flag, a clone of a derived parameter would fall back to the stale behaviour.

Equals should go on comparing only the four values. Two parameters with the same address, command, count and mode describe the same transfer, whether the mode was worked out or assigned, and bringing the flag in would make objects unequal that are equal today. I say so in its summary. There is a small gain as well: a parameter built for 8 bytes and then cut to 1 now equals one built for 1 byte with the same address and command, whereas today the leftover mode keeps them apart.

The visible difference is limited to code that calls ToParameter and then changes ByteCount without ever assigning the mode. Anyone who depends on the old mode surviving there would notice, and the callers of ToParameter still have to be checked for that; the remedy is to assign DeviceWithByteCount explicitly, which pins it. Assigning the value it already holds pins it too, which I think is the right reading of an explicit assignment. The property names, types and accessors keep their shape, so callers compile as before.

Tests should pin the boundary through both routes: counts 2 and 3 passed to ToParameter, and the same counts reached by assigning ByteCount later, giving NoByteCount and SendByteCount. They should also build with 8, assign NoByteCount, set the count to 16 and expect NoByteCount to stay. A clone of a derived parameter should follow its own count without touching the source, and a clone of a pinned one should stay pinned. Finally, an instance made with new and given DATA should keep DATA whether the count is set before or after it.

@@ -1,8 +1,9 @@
 /*
  * Holds the slave address, command and byte count for an I2C bulk transfer, plus whether the
- * device expects the count to be sent. ToParameter builds an instance from raw values and derives
- * the count mode from the byte count. Clone makes a field-by-field copy, and Equals compares the
- * same four fields.
+ * device expects the count to be sent. ToParameter builds an instance from raw values whose count
+ * mode follows the byte count, also when ByteCount is changed later, until DeviceWithByteCount is
+ * assigned. Clone copies the four values and whether the mode still follows the count. Equals
+ * compares the four values only.
  */
 using Norrano.Win32.YCC;
 
@@ -10,6 +11,12 @@
 {
     public class I2CBulkDataParameter : System.IEquatable<I2CBulkDataParameter>
     {
+        private uint byteCount;
+
+        private I2CDeviceByteCountTypes deviceWithByteCount;
+
+        // True while DeviceWithByteCount follows ByteCount. Only ToParameter turns it on.
+        private bool isCountModeDerived;
 
         public I2CBulkDataParameter()
         {
@@ -23,9 +30,35 @@
 
         public uint Command { get; set; }
 
-        public uint ByteCount { get; set; }
+        /// <summary>
+        /// Changing the count also updates DeviceWithByteCount while that value is derived.
+        /// </summary>
+        public uint ByteCount
+        {
+            get { return this.byteCount; }
+            set
+            {
+                this.byteCount = value;
 
-        public I2CDeviceByteCountTypes DeviceWithByteCount { get; set; }
+                if (this.isCountModeDerived)
+                {
+                    this.deviceWithByteCount = GetDerivedCountMode(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An assigned value is kept as it is, whatever ByteCount becomes later.
+        /// </summary>
+        public I2CDeviceByteCountTypes DeviceWithByteCount
+        {
+            get { return this.deviceWithByteCount; }
+            set
+            {
+                this.deviceWithByteCount = value;
+                this.isCountModeDerived = false;
+            }
+        }
 
         public object Clone()
         {
@@ -34,7 +67,9 @@
                 SlaveAddress = this.SlaveAddress,
                 Command = this.Command,
                 ByteCount = this.ByteCount,
-                DeviceWithByteCount = this.DeviceWithByteCount
+                DeviceWithByteCount = this.DeviceWithByteCount,
+                // Must stay last, because assigning DeviceWithByteCount clears it.
+                isCountModeDerived = this.isCountModeDerived
             };
         }
 
@@ -45,15 +80,22 @@
             destinationValue = new I2CBulkDataParameter();
             destinationValue.SlaveAddress = sourceSlaveAddress;
             destinationValue.Command = sourceCommand;
+            // Must be set before ByteCount, so that assigning the count also derives the mode.
+            destinationValue.isCountModeDerived = true;
             destinationValue.ByteCount = sourceByteCount;
-            // Counts above 2 select SendByteCount. A count of 3 gives SendByteCount, while 2, 1 or
-            // 0 give NoByteCount.
-            destinationValue.DeviceWithByteCount = (sourceByteCount > 2) ? I2CDeviceByteCountTypes.SendByteCount : I2CDeviceByteCountTypes.NoByteCount;
+        }
+
+        // Counts above 2 select SendByteCount. A count of 3 gives SendByteCount, while 2, 1 or
+        // 0 give NoByteCount.
+        private static I2CDeviceByteCountTypes GetDerivedCountMode(uint sourceByteCount)
+        {
+            return (sourceByteCount > 2) ? I2CDeviceByteCountTypes.SendByteCount : I2CDeviceByteCountTypes.NoByteCount;
         }
 
         /// <summary>
         /// Returns false at the first field that differs. The properties of other are read without
-        /// a null check, so other must not be null.
+        /// a null check, so other must not be null. Whether the count mode is derived or assigned
+        /// is not compared.
         /// </summary>
         public bool Equals(I2CBulkDataParameter other)
         {
